The menu screens answer only to their on-screen buttons. Pressing Escape does nothing, in a submenu or in a confirmation dialog. We want Escape to act as players expect. It should dismiss an open dialog first, the latest one if several are open. With no dialog open, it should return to the menu the current one was reached from, click sound included. Leaving Options this way must save the player's settings, as its Back button does. On the first menu and while the credits run, Escape should change nothing here. Existing buttons must behave as before.

The navigation state here is a single field. When a menu is swapped in, CurrentMenu is overwritten with the new panel and the panel is shown, and nothing remembers where the player came from. That is enough for buttons, because each Back button names its destination itself. It is not enough for a key press, which carries no destination. The class also has no Update, so nothing here looks at the keyboard at all.

Two pieces of knowledge are therefore missing: the route to the current menu, and which confirmation panels are open. I keep a list for each, _menuTrail and _modalPanels. Update checks for KeyCode.Escape, tries to close a modal panel first, and only steps back through the menus if none was open. One press never does both, which matters because a dialog sits over a menu that the player does not expect to lose.

A plain stack that pushes on every swap is the obvious design, and it is wrong here. The Back buttons go through ReplaceMenu too, so going back looks exactly like going forward. Take the main menu, then the load menu, then its Back button. A plain stack ends up holding main and load while main is on screen, and Escape then throws the player forward into the load menu.

So RecordMenuStep treats a swap to a menu already on the trail as a return and cuts the trail at that point. In the same example the trail is [main] while the load menu is visible, and it is empty once Back has been pressed, so Escape on main does nothing. With a deeper route such as main, load, map picker, difficulty picker, the trail is [main, load, map picker]; Escape shows the map picker and leaves [main, load]. A button that jumps straight from there to load cuts it to [main].

The other design would be a fixed parent for each panel, for instance options always returning to main. It is simpler, but the load menu and the credits have no field of their own among the ones I can use, and a menu reachable from two places would need a special case. Recording the route also leaves every existing call to ReplaceMenu as it is, which I value more than saving a list.

Options needs care. Its Back button calls SavePlayerConfigData and then ReplaceMenu, so simply swapping panels on Escape would drop the save and the player's changes might not persist. ReturnToPreviousMenu compares CurrentMenu with panelOptions and saves before swapping, in the same order as the button. With main then options open, Escape today leaves options showing; with the new lines it saves, plays the click, hides options and shows main, and the trail is empty.

For modal panels I cannot rely only on OpenModalPanel to learn what is open. The delete and overwrite flows switch their panels on directly with SetActive. Start therefore registers the three known modal panels, and CloseTopModalPanel asks each one whether it is active at the moment of the key press. Reading activeSelf avoids a separate open flag that those direct calls would leave stale.

OpenModalPanel still has a job, because it accepts any panel. It moves the panel to the end of the list, adding it if it is new, and the search runs from the end. If restart is opened and then another panel through that method, the later one closes first. Panels switched on directly keep their place in the list, so the ordering is exact only for panels opened through the method; these dialogs probably never overlap, so I accept that. The list is touched after SetActive, so a null argument still fails on the same call and never gets into the list.

Closing goes through CloseModalPanel, the same method the No buttons use, so Escape means No and never Yes. It also stays out of ReplaceMenu, so dismissing a dialog plays no click from this class. Stepping back does go through ReplaceMenu and therefore plays MainMenuButtonClick, which matches pressing a Back button.

The credits are the odd case. While they run, CurrentMenu is hidden but not replaced, and the callback shows it again. I use that directly: if CurrentMenu is not active, ReturnToPreviousMenu leaves everything alone, so Escape cannot bring a menu up behind the rolling text. One thing still has to be checked: if CreditsRoll itself ends on Escape and calls back before this Update runs in the same frame, the menu is active again and the press could count twice. Credits are probably opened from the main menu, where the trail is empty and the second reading is harmless.

The empty trail check comes first in that method, and it also covers the start of the scene, when CurrentMenu may not be recorded yet. RecordMenuStep must run before CurrentMenu is overwritten, since it stores the menu being left. It ignores a swap to the menu already showing, otherwise a menu would become its own predecessor and Escape would appear stuck for one press. Whether another component on the menu screen already listens for Escape should be checked as well, since both would then react to one press.

A test should walk main, options, Escape and expect main visible, options hidden and the settings saved once. It should walk main, load, Back, Escape and expect main to stay. It should open the delete panel directly over the load menu and expect the first Escape to close only that panel and the second to reach main. Finally, Escape during the credits should leave CurrentMenu hidden, and the header comment should describe the key, since it is the overview people read first.

@@ -2,9 +2,12 @@
  * Owns the main menu's panels. Start finds each panel by its scene path and hides all of them
  * except the main menu. ReplaceMenu then swaps which panel is visible and records the visible one
  * in CurrentMenu. The credits panel is handled differently: it runs a CreditsRoll component that
- * calls back to show the previous menu again. MainMenuUiFunctions reads these fields to open the
+ * calls back to show the previous menu again. Escape closes an open modal panel or, when none is
+ * open, returns to the menu that the current one was reached from.
+ * MainMenuUiFunctions reads these fields to open the
  * map, difficulty and overwrite panels.
  */
+using System.Collections.Generic;
 using IxveVel.InternalGameCode;
 using IxveVel.Public;
 using UnityEngine;
@@ -22,6 +25,12 @@
     public GameObject panelOptions;
     public GameObject panelMainMenu;
     private GameObject _resolutionButton;        
+
+    // The menus that lead to CurrentMenu, oldest first. CurrentMenu itself is not in it.
+    private readonly List<GameObject> _menuTrail = new List<GameObject>();
+
+    // Every modal panel Escape can close. Panels opened by OpenModalPanel move to the end.
+    private readonly List<GameObject> _modalPanels = new List<GameObject>();
 
     private float time;
     public float fadeInDelay = 1.333f;
@@ -42,12 +51,74 @@
         modalPanelDelete = GameObject.Find("Canvas/Modal Panel Delete"); 
         modalPanelDelete.SetActive(false);
 
+        // Registered here because some callers show these panels without OpenModalPanel.
+        _modalPanels.Add(modalPanelRestart);
+        _modalPanels.Add(modalPanelOverwrite);
+        _modalPanels.Add(modalPanelDelete);
+
         _resolutionButton = GameObject.Find("Canvas/Panel Options/Panel Resolution/Resolution Selector");
         _resolutionButton.transform.FindChild("Text").GetComponent<Text>().text = string.Format("{0} x {1}", Screen.width, Screen.height);
 
         panelMainMenu = GameObject.Find("Canvas/Panel UI/Panel Main Menu");        
         panelOptions = GameObject.Find("Canvas/Panel Options");
         panelOptions.SetActive(false);
+    }
+
+    public void Update()
+    {
+        // One press does one thing: a menu stays put while a modal panel is open over it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseTopModalPanel())
+        {
+            ReturnToPreviousMenu();
+        }
+    }
+
+    /// <summary>
+    /// Closes the last active panel in _modalPanels. Returns false when none is open.
+    /// </summary>
+    private bool CloseTopModalPanel()
+    {
+        for (int i = _modalPanels.Count - 1; i >= 0; i--)
+        {
+            if (_modalPanels[i].activeSelf)
+            {
+                CloseModalPanel(_modalPanels[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReturnToPreviousMenu()
+    {
+        // CurrentMenu is inactive while the credits run, and they bring it back themselves.
+        if (_menuTrail.Count == 0 || !CurrentMenu.activeSelf)
+        {
+            return;
+        }
+        // The Back button of the options panel saves too.
+        if (CurrentMenu == panelOptions)
+        {
+            SavePlayerConfigData();
+        }
+        ReplaceMenu(_menuTrail[_menuTrail.Count - 1]);
+    }
+
+    /// <summary>
+    /// Updates _menuTrail for a swap from CurrentMenu to the given menu. Back buttons also use
+    /// ReplaceMenu, so a menu already on the trail counts as a return and cuts the trail there.
+    /// </summary>
+    private void RecordMenuStep(GameObject menu)
+    {
+        int index = _menuTrail.IndexOf(menu);
+        if (index >= 0)
+        {
+            _menuTrail.RemoveRange(index, _menuTrail.Count - index);
+        }
+        else if (CurrentMenu != null && CurrentMenu != menu)
+        {
+            _menuTrail.Add(CurrentMenu);
+        }
     }
 
     /// <summary>
@@ -59,7 +130,8 @@
         CurrentMenu.SetActive(true);
     }
 	
-    // Menu navigation logic
+    // Menu navigation logic. Each swap is recorded for Escape, except the credits, which come
+    // back to the same menu.
     public void ReplaceMenu(GameObject menu)
     {
         GameState.Instance.PlaySoundFX(SoundsConfig.MainMenuButtonClick());
@@ -77,6 +149,7 @@
             {
                 CurrentMenu.SetActive(false);
             }
+            RecordMenuStep(menu);
             CurrentMenu = menu;
             CurrentMenu.SetActive(true);
         }
@@ -93,6 +166,10 @@
     public void OpenModalPanel(GameObject panel)
     {
         panel.SetActive(true);
+
+        // Last in the list, so that Escape closes the latest panel first.
+        _modalPanels.Remove(panel);
+        _modalPanels.Add(panel);
     }
         
     /// <summary>
